Every time the breadcrumb is pointed at a new path, the root "This PC" icon gets its tap handler attached again. Since the folder view re-initialises the breadcrumb on each navigation, one tap on the icon after a few navigations raises the breadcrumb-clicked event several times. That probably sends the folder view to the root repeatedly. Disposing a breadcrumb that was never initialised also fails, because it tries to unhook an icon it never looked up. A root tap should raise exactly one event however often the path changes, and disposal should always succeed.

Initialize does two separate jobs. One is specific to each path: it splits the path, chooses CurrentFolderName and rebuilds the segment views. The other is one-time setup: it finds breadCrumbContainer, the myPC_text label and myPCImageView, then calls ConfigureAsyncButtonHandlers(OnRootFolderButtonClicked) on the icon. Both jobs run on every call. The folder view calls breadCrumbControl.Initialize(navigationStep.BreadCrumbPath) whenever it navigates, so the setup runs far more often than once.

The problem is the handler registration. ConfigureAsyncButtonHandlers is probably additive, in the same way Click += is. The Dispose path supports this reading, because it undoes the registration with a single RemoveButtonHandlers call. That matches one registration, not a stack of them. After three navigations the icon probably carries three copies of OnRootFolderButtonClicked. Each copy is an async void method that plays the press effect and then awaits BreadcrumbClickedAsync(this, new BreadcrumbClickedEventArgs(null)). A single tap therefore produces three root navigations that interleave. The single RemoveButtonHandlers in Dispose then leaves two copies attached to the icon.

Here is a concrete case. Under the current code, Initialize("/sdcard/") followed by Initialize("/sdcard/Download/") leaves Segments as ["sdcard", "Download"] and CurrentFolderName as "Download", which is correct. But the icon now has two registrations, so one tap raises BreadcrumbClickedAsync twice with a null index. After the fix the same two calls give the same Segments and CurrentFolderName, and the tap raises the event once.

The second weakness comes from the same structure. myPcIcon and breadCrumbContainer are only assigned inside Initialize. Dispose calls myPcIcon.RemoveButtonHandlers unconditionally, and DisposeExistingBreadcrumbSegments dereferences breadCrumbContainer. If the control is disposed before Initialize ever runs, the first call throws on a null icon. This can happen with a layout that gets torn down early, or with a peer created through the JNI constructor, which inflates nothing. The next line, myPcIcon?.Dispose(), already assumes the icon may be null, so the unhook line is inconsistent with it.

I want the setup done once and recorded in state. I will add a private EnsureViews method. It looks up each of the three views only while its field is still null, and it attaches the root handler only while a rootHandlerAttached flag is false. After attaching, it sets the flag. myPcTextView changes from a local to a field, so the visibility toggling in Initialize is unchanged. Initialize calls EnsureViews where it used to do the lookups, and it keeps everything specific to the path.

I considered simpler alternatives. One is to call RemoveButtonHandlers just before every ConfigureAsyncButtonHandlers. That depends on the removal matching the registration exactly, and it churns the icon's listeners on every navigation. Another is to move the wiring into DrawViews. That covers the three inflating constructors but not the JNI constructor, and it would pull the lookups out of Initialize. That might change behaviour for a wrapped peer whose children only show up later. An explicit flag keeps the lookup timing where it is today and makes the unhook in Dispose exact.

Dispose then unhooks only when the flag says a handler is attached, and clears the flag. It keeps clearing BreadcrumbClickedAsync and disposing the segments in the same order, still disposes the icon with the existing null-conditional, and then drops the field so a repeated Dispose cannot reach a disposed peer. DisposeExistingBreadcrumbSegments switches to a null-conditional call on breadCrumbContainer. That fixes the early-dispose case. It changes nothing for InflateBreadCrums, which only runs after EnsureViews has assigned the container. The comment on Dispose should also say that the unhook happens only if the icon was wired.

The public surface stays as it is. Segments, CurrentFolderName, AlignBreadCrumsToRight, SegmentClickedAsync and the event keep their signatures and results. Segment taps are unaffected, because every rebuild creates fresh BreadCrumbSegment views and disposes the old ones. The folder view's unsubscribe-then-Dispose sequence works as before. An empty path still shows the root label and uses ThisPCFolderName.

A test should call Initialize several times with different paths, simulate one tap on the root icon, and assert that BreadcrumbClickedAsync fired exactly once with a null index. A second test should construct the control, dispose it without calling Initialize, and expect no exception. A third check should confirm that after Dispose the icon has no handler left, so a click on the icon after disposal raises nothing.

@@ -23,6 +23,11 @@
         private static readonly string TAG = $"TalmeRexWinX_{nameof(BreadCrumbControl)}";
         private LinearLayout breadCrumbContainer;
         private ImageView myPcIcon;
+        private TextView myPcTextView;
+        // True once OnRootFolderButtonClicked is attached to myPcIcon. Initialize runs on every
+        // navigation, so the handler must be attached only once per control and detached only if
+        // it was attached.
+        private bool rootHandlerAttached;
         public event BreadcrumClickedEventHandlerAsync BreadcrumbClickedAsync;
         private MainActivityBase MainActivity => MainActivityBase.MainActivityInstance;
         public string[] Segments { get; private set; }
@@ -65,8 +70,7 @@
             {
                 Segments = System.Array.Empty<string>();
             }
-            this.breadCrumbContainer = FindViewById<LinearLayout>(Resource.Id.breadCrumbContainer);
-            var myPcTextView = FindViewById<TextView>(Resource.Id.myPC_text);
+            EnsureViews();
             if (Segments.Length == 0)
             {
                 myPcTextView.Visibility = ViewStates.Visible;
@@ -77,9 +81,33 @@
                 myPcTextView.Visibility = ViewStates.Gone;
                 this.CurrentFolderName = this.Segments[Segments.Length-1];
             }
-            myPcIcon = FindViewById<ImageView>(Resource.Id.myPCImageView);
-            myPcIcon.ConfigureAsyncButtonHandlers(OnRootFolderButtonClicked);
             InflateBreadCrums(Segments);
+        }
+
+        /// <summary>
+        /// Looks up the child views and wires the root icon the first time it runs. Initialize is
+        /// called again for every new path, and wiring the icon each time would stack handlers so
+        /// that a single tap raised BreadcrumbClickedAsync once per earlier call.
+        /// </summary>
+        private void EnsureViews()
+        {
+            if (this.breadCrumbContainer == null)
+            {
+                this.breadCrumbContainer = FindViewById<LinearLayout>(Resource.Id.breadCrumbContainer);
+            }
+            if (this.myPcTextView == null)
+            {
+                this.myPcTextView = FindViewById<TextView>(Resource.Id.myPC_text);
+            }
+            if (this.myPcIcon == null)
+            {
+                this.myPcIcon = FindViewById<ImageView>(Resource.Id.myPCImageView);
+            }
+            if (!rootHandlerAttached)
+            {
+                myPcIcon.ConfigureAsyncButtonHandlers(OnRootFolderButtonClicked);
+                rootHandlerAttached = true;
+            }
         }
         private async void OnRootFolderButtonClicked(object sender, EventArgs e)
         {
@@ -135,21 +163,28 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Releases the icon's handler and all subscribers, then the segment views, before the
-            // base releases the Java peer.
+            // Releases the icon's handler (only if Initialize wired it) and all subscribers, then
+            // the segment views, before the base releases the Java peer.
             if (disposing)
             {
-                myPcIcon.RemoveButtonHandlers(OnRootFolderButtonClicked);
+                if (rootHandlerAttached)
+                {
+                    myPcIcon.RemoveButtonHandlers(OnRootFolderButtonClicked);
+                    rootHandlerAttached = false;
+                }
                 BreadcrumbClickedAsync = null;
                 DisposeExistingBreadcrumbSegments();
                 myPcIcon?.Dispose();
+                myPcIcon = null;
             }
             base.Dispose(disposing);
         }
 
         private void DisposeExistingBreadcrumbSegments()
         {
-            this.breadCrumbContainer.DisposeAndRemoveChildren();
+            // The container is only looked up by Initialize, so it is still null if the control
+            // is disposed before ever being initialized.
+            this.breadCrumbContainer?.DisposeAndRemoveChildren();
         }
     }
 }
